Ordering documents by file extension or document type can silently remove documents from the results. When an order-by part asks for either localized value, any document whose extension or type has no locale row for the requested language disappears, although the same query without that ordering returns it. Choosing a sort order should never change which documents come back. Every document should be returned whichever parts are used, alone or together. Where no localized row exists, the document should come back with that locale value unset, and documents that do have rows should keep them as today.

GenerateQuery takes a set of documents and, depending on the order-by parts, attaches a DocExtLocale, a DocTypeLocale or both, so that a later step can sort by the localized values. All three branches that attach something use Join, which is an inner join: a pair comes out only when the key built from the document equals the key built from a locale row. The key is the corrected language plus either FileExt or DocumentType. A document with no partner yields nothing, so it leaves the sequence altogether. The comment on the combined branch even says so.

That is the wrong outcome for something whose only purpose is to support ordering. The caller asks for an order and gets a filter as well. It is also hard to notice, because no error is raised and the remaining documents look perfectly normal. The gap probably shows up most with an extension or type for which nobody has supplied localized text, or with a language whose locale data is incomplete.

Take two documents, one with FileExt "aaa" and one with "bbb", a language "en" that the correction step leaves as it is, and a single DocExtLocale row for "en" and "aaa". With the order-by part "extName", the present join yields one wrapper, for "aaa", and the "bbb" document is gone. After the change the same input yields two wrappers: "aaa" with its DocExtLocale as before, and "bbb" with EnvWrapper set and DocExtLocale null.

The combined branch is stricter still, because the two inner joins are chained. A document has to find a row in the extension table to reach the second join, and then a row in the type table to survive it. With parts "extName" and "typeName", a document that has an extension row but no type row is lost today, and so is one with a type row but no extension row. Both joins therefore have to become outer joins; relaxing only one would leave half the problem. Afterwards the first of those documents carries its extension locale with a null DocTypeLocale, and the second the reverse.

I want a left outer join here, and in LINQ method syntax that is GroupJoin followed by SelectMany over DefaultIfEmpty. GroupJoin keeps every document and pairs it with its possibly empty set of matching rows; DefaultIfEmpty turns an empty set into a single null, and SelectMany flattens the result into one wrapper per pair. It uses the same key selectors as today, so the decision about what counts as a match does not move. It also stays an IQueryable, which matters because whoever orders the result composes further operators on it.

I considered keeping the inner joins and appending the unmatched documents with a second query. That would need an existence check per table and a concatenation, and the combined branch would need several such pieces to cover each mix of missing rows. Passing a placeholder locale object to DefaultIfEmpty would spare later code a null, but it invents a localized value that is not stored, and query providers often cannot translate it. Loading everything and matching in memory would give up the deferred query. The outer join is the smallest thing that says what is meant.

For documents that do have locale rows, nothing should differ. GroupJoin with SelectMany produces exactly the matching pairs that Join produces, so a document with one row still gives one wrapper, and a document with two rows for the same key would still give two, as now. I am leaving that multiplicity alone, since it depends on the locale data and not on the missing-row problem. A document whose FileExt or DocumentType is itself null, with no row to match it, is kept as well.

The visible consequence is that DocExtLocale or DocTypeLocale can now be null on a wrapper even when the matching order-by part is present. TagType passes a language, an order and a session to PortalQuery.OrderDocuments, which is probably where these wrappers get sorted. If that sorting runs in the database, a missing row just becomes a null sort value, and whether it lands first or last is up to the database. If any of it runs in memory, reading Value on a null locale would throw, so that still has to be checked, along with how well the storage provider behind IStorageSession translates this join shape.

The comments need to follow. The one in the combined branch states that unmatched documents are dropped, which becomes false, so it should describe the outer joins instead. The method summary is the natural place to tell readers that a locale property may be null, and the file header can say briefly that documents without a locale row are still returned.

A test should pin the count and the contents for each branch. With one matched and one unmatched document, ordering by "ext" alone, by "type" alone and by both must each return both documents, with the matched one carrying its locale and the unmatched one null. For the combined case I would add a document that has only an extension row and one that has only a type row, because those two show that neither join filters. A language with no locale rows at all should still return every document.

@@ -1,7 +1,8 @@
 /*
  * Builds a document query that carries localized file-extension and document-type rows for the
  * requested language, so that results can be ordered by those localized values. The order-by parts
- * decide which locale tables get joined. The language code is normalized first so that it matches
+ * decide which locale tables get joined; a document without a locale row is still returned.
+ * The language code is normalized first so that it matches
  * the stored locale keys. The same file also defines a simple language descriptor.
  */
 using GraphQL.Types;
@@ -36,7 +37,8 @@
         {
             /// <summary>
             /// Matches on the order-by parts by substring, so "extName" counts as "ext" and a part
-            /// like "context" also counts.
+            /// like "context" also counts. Every document is kept: when it has no locale row for the
+            /// language, the matching locale property of its wrapper is null.
             /// </summary>
             public static IQueryable<LocaleDocEnvWrapper> GenerateQuery(string lng, IStorageSession session,
                 IQueryable<DocEnvWrapper> documents, IEnumerable<string> orderByParts)
@@ -48,21 +50,28 @@
                 if (orderByParts.Any(p => p.Contains("ext")))
                 {
                     // With both "ext" and "type" present, both locale tables are joined. These are
-                    // inner joins, so a document with no locale row for this language in either
-                    // table is dropped from the results.
+                    // left outer joins, because ordering must not filter: a document with no locale
+                    // row for this language in either table stays in the results.
                     if (orderByParts.Any(p => p.Contains("type")))
                     {
-                        return documents.Join(session.Query<DocExtLocale>(), doc => new
-                            { lng = lng, ext = doc.Env.Value.FileExt },
-                            (extLocale) => new { lng = extLocale.Value.Lng, ext = extLocale.Value.Ext }, (doc, extLocale) => new
-                            { doc, extLocale }).Join(session.Query<DocTypeLocale>(), docExt => new
-                            { lng = lng, type = docExt.doc.Env.Value.DocumentType }, (typeLocale) => new
-                            { lng = typeLocale.Value.Lng, type = typeLocale.Value.Type }, (docExt, typeLocale) => new LocaleDocEnvWrapper()
-                        {
-                            EnvWrapper = docExt.doc,
-                            DocExtLocale = docExt.extLocale,
-                            DocTypeLocale = typeLocale
-                        });
+                        return documents
+                            .GroupJoin(session.Query<DocExtLocale>(),
+                                doc => new { lng = lng, ext = doc.Env.Value.FileExt },
+                                (extLocale) => new { lng = extLocale.Value.Lng, ext = extLocale.Value.Ext },
+                                (doc, extLocales) => new { doc, extLocales })
+                            .SelectMany(docExts => docExts.extLocales.DefaultIfEmpty(),
+                                (docExts, extLocale) => new { docExts.doc, extLocale })
+                            .GroupJoin(session.Query<DocTypeLocale>(),
+                                docExt => new { lng = lng, type = docExt.doc.Env.Value.DocumentType },
+                                (typeLocale) => new { lng = typeLocale.Value.Lng, type = typeLocale.Value.Type },
+                                (docExt, typeLocales) => new { docExt, typeLocales })
+                            .SelectMany(docTypes => docTypes.typeLocales.DefaultIfEmpty(),
+                                (docTypes, typeLocale) => new LocaleDocEnvWrapper()
+                                {
+                                    EnvWrapper = docTypes.docExt.doc,
+                                    DocExtLocale = docTypes.docExt.extLocale,
+                                    DocTypeLocale = typeLocale
+                                });
                     }
                 }
 
@@ -70,18 +79,24 @@
                 // both has already returned.
                 if (orderByParts.Any(p => p.Contains("ext")))
                 {
-                    return documents.Join(session.Query<DocExtLocale>(), doc => new
-                            { lng = lng, ext = doc.Env.Value.FileExt },
-                        (extLocale) => new { lng = extLocale.Value.Lng, ext = extLocale.Value.Ext },
-                        (doc, extLocale) => new LocaleDocEnvWrapper() { EnvWrapper = doc, DocExtLocale = extLocale });
+                    return documents
+                        .GroupJoin(session.Query<DocExtLocale>(),
+                            doc => new { lng = lng, ext = doc.Env.Value.FileExt },
+                            (extLocale) => new { lng = extLocale.Value.Lng, ext = extLocale.Value.Ext },
+                            (doc, extLocales) => new { doc, extLocales })
+                        .SelectMany(docExts => docExts.extLocales.DefaultIfEmpty(),
+                            (docExts, extLocale) => new LocaleDocEnvWrapper() { EnvWrapper = docExts.doc, DocExtLocale = extLocale });
                 }
 
                 if (orderByParts.Any(p => p.Contains("type")))
                 {
-                    return documents.Join(session.Query<DocTypeLocale>(), doc => new
-                            { lng = lng, type = doc.Env.Value.DocumentType }, (typeLocale) =>
-                            new { lng = typeLocale.Value.Lng, type = typeLocale.Value.Type },
-                        (doc, typeLocale) => new LocaleDocEnvWrapper() { EnvWrapper = doc, DocTypeLocale = typeLocale });
+                    return documents
+                        .GroupJoin(session.Query<DocTypeLocale>(),
+                            doc => new { lng = lng, type = doc.Env.Value.DocumentType },
+                            (typeLocale) => new { lng = typeLocale.Value.Lng, type = typeLocale.Value.Type },
+                            (doc, typeLocales) => new { doc, typeLocales })
+                        .SelectMany(docTypes => docTypes.typeLocales.DefaultIfEmpty(),
+                            (docTypes, typeLocale) => new LocaleDocEnvWrapper() { EnvWrapper = docTypes.doc, DocTypeLocale = typeLocale });
                 }
 
                 // No sorting needs locale data, so no join is made and DocExtLocale and
